A dropped pickup gives no warning before it expires. It spins at the same full color for its whole lifetime, then shrinks and disappears. A player heading for a supply cannot tell whether it will still be there on arrival, and expiry feels abrupt and unfair.

In the last moments of its life, a pickup should visibly blink, and blink faster as expiry gets closer. Designers should be able to tune how early the warning starts, how fast it blinks and how faint it gets, or turn it off. The pickup's own color must still come through, and the shrink-out should look the same as it does now.

Today `Update` does three things besides running the shrink once `vanish` is set. It rotates the pickup. It counts `life` down, and once `life <= 0f` it sets `vanish = vanishDuration` and returns. Otherwise it checks the player's distance against `pickRadius`. Nothing between spawn and expiry depends on how much life is left. The renderer color is set once in `Init` (`sr.color = color`) and never touched again. So a pickup with one second left looks identical to one with ten seconds left, and the first sign of expiry is the shrink, at which point the early return in the vanish branch already prevents collection. That is the gap: the player gets no chance to react.

The natural cue is to modulate the sprite's alpha once remaining life drops under a threshold. I want three Inspector fields next to the existing `pickupScale`, `pickRadius` and `vanishDuration`, with matching Chinese tooltips. `warnTime` sets how many seconds before expiry blinking starts, and 0 disables it. `blinkRate` is the base blink frequency per second. `blinkMinAlpha` is the darkest point of a blink. Defaults of 2 seconds, 4 per second and 0.25 give a clear but not frantic warning. These are public fields with defaults, so `DropSpawner`, which only calls `Init` with type, lifetime, color and radius, keeps working unchanged.

I considered blinking by toggling `sr.enabled`, but a hard on/off flicker looks cheap against the anti-aliased triangle, and it hides the pickup completely for half of each cycle. A smooth cosine between `blinkMinAlpha` and 1 keeps the pickup always visible and reads as a pulse. I also considered pulsing the scale instead, but scale is already the vanish animation's channel, and the tests check `localScale.x < pickupScale` to detect the shrink phase. Driving scale during the live phase would muddy that signal, so color is the right channel.

For the frequency to rise as expiry nears, I compute `urgency = 1 - Clamp01(life / warnTime)`. It is 0 when the warning starts and approaches 1 at expiry. The effective rate is `blinkRate * (1 + urgency)`, so it doubles by the end. Multiplying time by a changing rate inside a cosine would jump the phase, so I accumulate a `blinkPhase` with `blinkPhase += rate * Time.deltaTime` and take `0.5 + 0.5 * cos(2π * blinkPhase)`. Phase starts at 0, where the cosine is 1, so the pickup is fully bright at the instant the warning begins and fades smoothly from there, with no visible pop. `Init` resets `blinkPhase` to 0 alongside `vanish`, so a reused component starts clean.

The alpha is applied as `pickupColor.a * lerp(minAlpha, 1, wave)`, with `blinkMinAlpha` clamped to 0..1. This scales the supply's own alpha rather than overwriting it. A drop configured with a translucent color therefore stays proportionally translucent, and RGB is never touched, so the type color the player learns to recognise stays intact. That same `pickupColor` is what `ApplyPickup` receives, and it is not modified, only copied.

Consider an example with the defaults. At `life = 3`, `life > warnTime` and nothing happens, so the color stays exactly as `Init` set it, as today. At `life = 1`, urgency is 0.5 and the rate is 6 blinks per second. If `blinkPhase` happens to sit at 0.5, the wave is 0 and the alpha is `pickupColor.a * 0.25`. For a white drop, that is a color of (1,1,1,0.25), where the current code would show (1,1,1,1). Just before expiry the rate is close to 8 per second.

The transition into vanish needs care. Without it, the pickup could freeze on a dim frame and shrink while half-transparent. So when `life <= 0f`, I restore `sr.color = pickupColor` before setting `vanish`. The shrink then looks exactly like it does now: full color, with the scale following the remaining share of `vanishDuration`. That branch still returns immediately, so the blink helper is never reached during vanish, and the existing vanish branch needs no change.

The helper runs after the expiry check and before the distance check, so blinking never delays pickup. A collected pickup is destroyed on the same frame regardless of its current alpha. The helper returns early if `sr` is null. That matters only if `Update` somehow runs before `Init`, because the file's contract is that `Init` creates the renderer. It also returns when `warnTime <= 0f` or `life > warnTime`. In that case it leaves the color alone rather than rewriting it every frame, since `Init` already set it and nothing else changes it.

The header comment currently says that once life runs out, `Update` switches to a shrink phase. That stays true, but it now omits the warning phase and the color restore, so I will extend it to describe both.

A test should pin down a few things. With `warnTime = 2` and a lifetime longer than that, `sr.color.a` equals the drop color's alpha early on and drops below it at some frame inside the last two seconds. With `warnTime = 0`, the alpha never changes. Once `localScale.x < pickupScale`, meaning the shrink has begun, the renderer color equals the drop color again. The existing assertions on drop count, type and shrink scale are unaffected.

@@ -2,8 +2,9 @@
  * A collectible that spins, counts down its lifetime, and passes its type and color to the
  * player's GunAim when the player comes within pickRadius. Init must be called after the component
  * is added, because it sets the lifetime, creates the renderer with the shared triangle sprite,
- * and finds the player by the object name main_role. Once life runs out, Update switches to a
- * shrink phase and destroys the object when that phase ends.
+ * and finds the player by the object name main_role. During the last warnTime seconds of life the
+ * sprite blinks its alpha, faster as expiry nears. Once life runs out, Update restores the color,
+ * switches to a shrink phase and destroys the object when that phase ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     [Tooltip("消失缩小动画时长（秒）")]
     public float vanishDuration = 0.3f;
 
+    [Tooltip("到期前开始闪烁提示的剩余时间（秒），0 关闭闪烁")]
+    public float warnTime = 2f;
+
+    [Tooltip("闪烁基础频率（每秒次数），临近消失时最多加快到 2 倍")]
+    public float blinkRate = 4f;
+
+    [Tooltip("闪烁最暗时的不透明度倍率（0~1）")]
+    public float blinkMinAlpha = 0.25f;
+
     public PickupType type;
 
     SpriteRenderer sr;
@@ -29,12 +39,13 @@
     Transform player;
     float life;
     float vanish;
+    float blinkPhase;
     Color pickupColor = Color.white;
 
     public void Init(PickupType t, float lifeTime, Color color, float pickRadius)
     {
         // The pickRadius argument overrides the Inspector value.
-        type = t; life = lifeTime; this.pickRadius = pickRadius; pickupColor = color; vanish = 0f;
+        type = t; life = lifeTime; this.pickRadius = pickRadius; pickupColor = color; vanish = 0f; blinkPhase = 0f;
         if (sr == null) sr = gameObject.AddComponent<SpriteRenderer>();
         sr.sprite = CreateTriangleSprite();
         sr.color = color;
@@ -64,7 +75,16 @@
 
         // 存活计时；到期开始消失
         life -= Time.deltaTime;
-        if (life <= 0f) { vanish = vanishDuration; return; }
+        if (life <= 0f)
+        {
+            // 进入缩小阶段前恢复原色，避免停在闪烁的暗帧上
+            if (sr != null) sr.color = pickupColor;
+            vanish = vanishDuration;
+            return;
+        }
+
+        // 临近到期时闪烁提示
+        UpdateBlink();
 
         // 玩家进入范围即算拾取
         if (player != null)
@@ -80,6 +100,26 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // 到期前闪烁：剩余 life 进入 warnTime 后，alpha 在 blinkMinAlpha~1 间平滑往复，越临近消失闪得越快。
+    // 只缩放补给品自身颜色的 alpha，不改 RGB。
+    void UpdateBlink()
+    {
+        if (sr == null) return;
+        if (warnTime <= 0f || life > warnTime) return;
+
+        // urgency 0→1：刚进入警告期为 0，即将消失为 1
+        float urgency = 1f - Mathf.Clamp01(life / warnTime);
+        float rate = blinkRate * (1f + urgency);
+        blinkPhase += rate * Time.deltaTime;
+
+        // 余弦波：blinkPhase 为整数时全亮，半整数时最暗；从 0 开始故进入警告期时不跳变
+        float wave = 0.5f + 0.5f * Mathf.Cos(blinkPhase * 2f * Mathf.PI);
+        float a = Mathf.Lerp(Mathf.Clamp01(blinkMinAlpha), 1f, wave);
+        Color c = pickupColor;
+        c.a = pickupColor.a * a;
+        sr.color = c;
     }
 
     // 程序化生成实心白三角（无边框），400×400 纹理。
